When a date range is typed as text, an end given only as a time, as in "1/5/2000 9:00 AM, 11:00 AM", lands on today's date instead of the start's. Appointments usually begin and end on the same day, so this shorthand should work. A time-only end should fall on the start date, or on the following day when it is earlier than the start time.

ConvertFrom passes each part of the text to the DateTime converter independently and then builds the DateRange from src[0] and src[1]. The DateTime converter fills in today's date when a part contains only a time. That is reasonable for a single value, but wrong for the second half of a range. Under US English settings, "1/5/2000 9:00 AM, 11:00 AM" currently gives a start of January 5, 2000 at 9:00 and an end of 11:00 today. No error is raised, so the user gets a range that is years long.

The difficulty is knowing whether the date was typed or filled in, because the DateTime result does not record that. Comparing src[1].Date with today would be wrong, since a user may really have typed today's date. Searching the text for date separators would depend on each culture's formats. Instead I parse the end text a second time with DateTimeStyles.NoCurrentDateDefault, which gives January 1, 0001 to a text without a date. If that date differs from the one the converter produced, the date was filled in. If the two agree, the text named a date, and the converter's value is returned as it is. This even holds for a typed January 1, 0001.

For a time-only end, I combine start.Date with the time of day the converter already produced. The example then ends on January 5, 2000 at 11:00. An evening range needs one more rule: "1/5/2000 10:00 PM, 2:00 AM" would otherwise end twenty hours before it starts. When the combined value is earlier than the start, I move it to the next day, so this range ends on January 6 at 2:00. The comparison is strict, so an end time equal to the start time gives an empty range on the same day and not a full day.

The converter still parses every part first, so text it rejects throws from the same call as before. If the second parse fails, as it does for an empty end part, the converter's value stands. A time-only start still means today. If both parts are only times, the range stays on today, except that an end earlier than the start now falls on tomorrow. Part counts other than two still go on to the base converter. The helper can be private and static because it needs only the culture, the end text and the two parsed values.

Tests should pass an explicit culture and a start date far from today, so that a filled-in date cannot match by accident. They should cover the same-day example, the one past midnight, equal times, and a start without a time, where "1/5/2000, 11:00 AM" runs from midnight to 11:00. They should also check that an end with its own date is kept exactly, including one that is earlier than the start, because the next-day rule applies only to ends without a date.

@@ -119,13 +119,14 @@
         for (int i = 0; i < src.Length; i++)
         {
           // Each part goes through the DateTime converter with the same culture, so a part that
-          // fails to parse throws here.
+          // fails to parse throws here and a part without a date gets today's date.
           src[i] = (DateTime)converter.ConvertFromString(context, culture, strArray[i]);
         }
         // Any part count other than two falls through to the base converter.
         if (src.Length == 2)
         {
-          return new DateRange(src[0], src[1]);
+          // An end typed as a time only is taken relative to the start, not to today.
+          return new DateRange(src[0], ResolveEnd(culture, strArray[1], src[0], src[1]));
         }
       }
       return base.ConvertFrom(context, culture, value);
@@ -248,5 +249,28 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Returns the end of a typed range, placing an end without a date relative to the start.
+    /// </summary>
+    /// <param name="culture">The <see cref="CultureInfo"/> the text was parsed with.</param>
+    /// <param name="text">The text of the end part.</param>
+    /// <param name="start">The parsed start of the range.</param>
+    /// <param name="end">The end as parsed by the DateTime converter.</param>
+    /// <returns>The end of the range.</returns>
+    private static DateTime ResolveEnd(CultureInfo culture, string text, DateTime start, DateTime end)
+    {
+      // NoCurrentDateDefault gives a text without a date January 1, 0001 instead of today, so the
+      // two dates differ only when the text names no date.
+      DateTime undated;
+      if (!DateTime.TryParse(text.Trim(), culture, DateTimeStyles.NoCurrentDateDefault, out undated)
+          || undated.Date == end.Date)
+      {
+        return end;
+      }
+      DateTime resolved = start.Date + end.TimeOfDay;
+      // A time earlier than the start lies past midnight, on the following day.
+      return resolved < start ? resolved.AddDays(1) : resolved;
+    }
   }
 }
